The device configuration list can only grow. Entries can be added and selected, but there is no way to take one out again. The only workaround is to edit the list file by hand and restart, and that silently invalidates the stored current index. We need a way to remove a single entry by its index. The removal should update both the in-memory list and the list file. The selection should stay on the same configuration when that entry survives, and become "nothing selected" when the removed entry was the selected one. An index out of range should change nothing.

Today the class keeps a `DeviceConfigList` of `NamePath` entries that mirrors the lines of the list file in order. The list is filled by `LoadDeviceConfigList` and extended by `AddDeviceConfig`. `AddDeviceConfig` appends the entry to the list, appends a "name,path" line to the file and selects the new entry. Nothing takes an entry away. Once a configuration is registered it stays in the combo box the main form fills from `GetDeviceConfigList`, even if its file has been deleted or it was added by mistake.

Hand-editing the file is not a good substitute. `CurrentConfigIndex` is persisted separately through `Save.Write`. Deleting a line above the selected entry leaves the stored index pointing one entry further down after the next restart, or past the end of the list. So removal belongs in this class, which is the only place that knows both the list and the index.

I add a public `RemoveDeviceConfig(int index)` that returns a bool. When the index is outside 0 to `Count - 1`, it returns false and touches neither the list, the file nor the selection. That matches how `GetCurrentConfigFilename` already treats a bad index quietly instead of throwing. A caller wiring this to a "remove" button with no selection (a combo box reports -1 then) simply gets false back.

For the file I need to rewrite rather than append, so I add a private `SaveDeviceConfigList`. It opens the file with `StreamWriter(_ConfigInfoFilename, false)` and writes one `np.Name + "," + np.Path` line per entry, in list order. That is exactly the line format `AddDeviceConfig` writes and `LoadDeviceConfigList` splits at the first comma, so a name without commas round-trips unchanged. I considered rewriting the file by reading its lines and dropping the n-th one. That would duplicate the parsing rules and could drift from what was actually loaded. Writing from the list keeps the file and the list identical by construction.

One consequence of rewriting from the list is worth stating. `LoadDeviceConfigList` stops at the first line without a comma, so anything after such a line is never loaded. After a removal, those lines are gone from the file as well. They were already invisible to the program, and afterwards the file holds exactly the entries the program shows.

The selection rule follows from positions shifting down. If the removed index is below `CurrentConfigIndex`, the selected entry moves up one place, so the index is decremented. If it equals the current index, the selected configuration no longer exists. I set the index to -1, which the class already documents as "nothing selected" and for which `GetCurrentConfigFilename` returns an empty string. Picking a neighbour instead would silently load a different device configuration, which seems worse than asking the user to choose. If the removed index is above the current one, nothing changes, and I do not touch the property, so `Save.Write` is only called when the value really changes. Both changes go through the `CurrentConfigIndex` setter so the new value survives a restart, just as `AddDeviceConfig` does.

Two examples make this concrete. Take a list file with lines "A,a.txt", "B,b.txt" and "C,c.txt", with `CurrentConfigIndex` 2. Calling `RemoveDeviceConfig(0)` returns true. The file then holds "B,b.txt" and "C,c.txt", the index becomes 1, and `GetCurrentConfigFilename` still returns "c.txt", as before. Calling `RemoveDeviceConfig(2)` on the original state returns true and leaves A and B in the file. The index becomes -1 and `GetCurrentConfigFilename` returns "". `RemoveDeviceConfig(3)` returns false and the file keeps all three lines. Without this method, neither of the first two outcomes can be reached through this class.

A restored index may already be stale, for example 5 with three entries. Removing index 0 then decrements it to 4, which is still out of range and still yields an empty filename from `GetCurrentConfigFilename`. Removal never makes a bad index worse, and the main form's guard against indices beyond the name array keeps working. Removing the last remaining entry leaves an empty but existing file. That is the same state `RestoreConfiguration` creates with `FileMode.OpenOrCreate` on first run, so the next load yields an empty list.

Existing behaviour stays the same: `AddDeviceConfig` still appends, and loading, `SetCurrentConfig` and `GetDeviceConfigList` are unchanged. I update the header comment, the remark on `CurrentConfigIndex` and the remark that list positions match file lines, since removal now rewrites the file to keep that true. I also document the new method. Callers holding a names array from `GetDeviceConfigList` need to fetch it again after a removal. Entries after the removed one shift down, so I note that on the existing summary as well.

A test should write a three-line list file and run `RestoreConfiguration` with the index pointing at the last entry, then remove the first entry. It should then check the count is 2, the current filename is unchanged, and the file contents are two lines in order. A second case removes the selected entry and expects index -1 with an empty filename. A third passes -1 and `Count` and expects false with the file untouched.

@@ -4,6 +4,8 @@
  * sets the list file name, restores the index and fills the list, which the other methods rely on.
  * The setters of ConfigInfoFilename and CurrentConfigIndex also pass each new value to Save.Write.
  * AddDeviceConfig appends to both the list and the file and selects the new entry.
+ * RemoveDeviceConfig drops one entry, rewrites the file from the list and keeps the selection on
+ * the same entry where it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// -1 means nothing is selected, and GetCurrentConfigFilename then gives an empty string.
+        /// Removing the selected entry with RemoveDeviceConfig brings it back to -1.
         /// </summary>
         static int _CurrentConfigIndex = -1;
         public static int CurrentConfigIndex
@@ -66,6 +69,7 @@
         
         /// <summary>
         /// An entry's position here is its index, in the same order as the lines of the list file.
+        /// RemoveDeviceConfig keeps that true by rewriting the whole file from this list.
         /// </summary>
         static List<NamePath> DeviceConfigList = new List<NamePath>();
         
@@ -121,6 +125,19 @@
             }
         }
 
+        static void SaveDeviceConfigList()
+        {
+            // Rewrites the whole file, one "name,path" line per entry in list order, the same
+            // format AddDeviceConfig appends and LoadDeviceConfigList reads.
+            using (StreamWriter sw = new StreamWriter(_ConfigInfoFilename, false))
+            {
+                foreach (NamePath np in DeviceConfigList)
+                {
+                    sw.WriteLine(np.Name + "," + np.Path);
+                }
+            }
+        }
+
         public static void AddDeviceConfig(string name, string path)
         {
             NamePath np = new NamePath();
@@ -137,6 +154,30 @@
             CurrentConfigIndex = DeviceConfigList.Count-1;
         }
 
+        /// <summary>
+        /// Removes the entry at index from the list and from the list file. Entries after it move
+        /// up by one place. Returns false, changing nothing, when index is out of range.
+        /// </summary>
+        public static bool RemoveDeviceConfig(int index)
+        {
+            if (index < 0 || index >= DeviceConfigList.Count)
+                return false;
+
+            DeviceConfigList.RemoveAt(index);
+            SaveDeviceConfigList();
+
+            // keep the selection on the same entry, or clear it if that entry is gone
+            if (index == CurrentConfigIndex)
+            {
+                CurrentConfigIndex = -1;
+            }
+            else if (index < CurrentConfigIndex)
+            {
+                CurrentConfigIndex = CurrentConfigIndex - 1;
+            }
+            return true;
+        }
+
         public static void SetCurrentConfig(int index)
         {
             CurrentConfigIndex = index;
@@ -154,7 +195,8 @@
 
         /// <summary>
         /// The returned count equals the array length, and each name's position is the index to
-        /// pass to SetCurrentConfig.
+        /// pass to SetCurrentConfig. After RemoveDeviceConfig the names after the removed one
+        /// shift down by one, so fetch the list again.
         /// </summary>
         public static int GetDeviceConfigList(out string[] cfgs)
         {
